Only managers can follow the transit stages that Application broadcasts. An ordinary component in a scene has no way to hear that a transit is over, and nothing that wakes late can find out which stage was reached. Let any code subscribe to the stages and read the latest one. Managers must still be called first and in the same order, so subscribers find their work done. Subscribers that have been destroyed are skipped, as destroyed managers are. A newly woken Application starts with no stage and no subscribers. Existing calls keep working unchanged.

The four static methods, PreloadFinish, TransitOver, BeforeSceneStartSwitch and SceneStartLoad, each hand Broadcast a lambda that calls one hook on a ManagerBase. Broadcast walks a copy of m_Managers and calls every entry that is still alive. That is the whole delivery path: being a ManagerBase in that list is the only way to hear about a stage, and nothing records which stage went out once the loop ends.

That is awkward for code that is not a manager. A door or a spawner in a scene that wants to wait for the end of a transit has to go through some manager that relays the call, or be turned into a manager itself. The second is a poor fit, because the list has only an Add and a complete clear in Awake, so it suits objects that live as long as the application does, not ones that come and go with a scene.

There are two needs here, and an event alone meets only one of them. A component that wakes after a stage has gone out would subscribe and then wait for something that has already happened. So I want an event for what comes next and a readable value for what has already come. The component can check the value first and subscribe only if it still has to wait.

For the value I use an enum with one member per existing stage plus None, nested in Application so that it cannot collide with a type elsewhere in the NFramework namespace. I considered four separate events, one per stage, but that would need four clears and four raise sites, and would still leave the late component without an answer. One event carrying the stage keeps everything in Broadcast, which gains a stage parameter. Broadcast has no access modifier, so it is private and its signature is free to change; the four public methods keep theirs.

Order matters in two places. The stage is stored before the managers are called, so a manager hook that reads it sees the stage it is being called for. The listeners are told after the loop, because a scene component will probably want to use what the managers have just set up. The managers keep their order, the copy and the liveness test, and a manager that throws still ends the broadcast, which now also means that the listeners are not told of that stage.

Take a component that wakes after TransitOver has been called. Under the present lines the call reaches the managers and leaves no trace, so the component cannot tell this from a transit that has not begun. Under the new lines transitStage reads TransitStage.TransitOver and it can start at once. If it instead wakes after SceneStartLoad, it reads SceneStartLoad, subscribes, and is later called with whichever stages follow, TransitOver among them.

Scene components get destroyed, and some will forget to unsubscribe. Raising the event in one go would call into those dead objects, whereas Broadcast already skips dead managers with Unity's bool test. I apply the same test by walking the invocation list and looking at each delegate's target. The reference check comes first because a static handler, or one on a plain class, gives null from the cast and must still be called. A lambda that captures local variables has a closure as its target, so the test cannot see a dead component behind it; such a listener has to unsubscribe itself.

Nesting deserves a thought. If a manager's OnPreloadFinish calls TransitOver directly, the inner broadcast finishes first, so listeners hear TransitOver and then PreloadFinish, while transitStage stays at TransitOver. A queue would straighten this out, but it would delay the inner call for managers as well, and that changes what they get today. I leave the order alone and say in the comment that the argument can be older than the property. The invocation list is fixed when the walk begins, so someone subscribing from inside a handler is first called at the next stage, just like a manager added from inside a callback.

Awake already empties m_Managers so that leftovers from an earlier instance are not called. The event and the stage are static too and would outlive an instance in the same way, so both are reset there, next to the list. The cost is that anything subscribing before Awake runs is dropped, which is equally true of managers added that early. The event's comment states it, and the header comment now covers the listeners as well.

Tests should pin down that managers are called before listeners, that a manager hook already reads the new stage, that a destroyed component is skipped while a static handler still runs, and that a fresh Awake leaves None and no subscribers. It is also worth checking that a broadcast with no listeners behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * The static list filled through AddManager is what Broadcast walks for every transit stage, while
- * the Unity loop callbacks only forward to TimeManager. Awake empties that list and TimeManager
- * before creating anything, so managers left over from an earlier instance are dropped from the
- * broadcasts.
+ * the Unity loop callbacks only forward to TimeManager. Code that is no manager follows the stages
+ * through transitStageChanged, which is raised once the managers are through. Awake empties the
+ * list, the listeners and TimeManager before creating anything, so managers and listeners left over
+ * from an earlier instance are dropped from the broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,41 @@
 {
     /// <summary>
     /// The start: what the boot scene held. Creates the managers in the order their code needs,
-    /// ticks TimeManager, and broadcasts the transit stages to every manager.
+    /// ticks TimeManager, and broadcasts the transit stages to every manager and then to the
+    /// listeners of transitStageChanged.
     /// </summary>
     public class Application : MonoBehaviour
     {
+        /// <summary>
+        /// The stages that are broadcast; None until the first one.
+        /// </summary>
+        public enum TransitStage
+        {
+            None,
+            BeforeSceneStartSwitch,
+            SceneStartLoad,
+            PreloadFinish,
+            TransitOver
+        }
+
         /// <summary>
         /// Cleared in OnDestroy only by the instance it points to, so destroying a second
         /// Application leaves the live one set.
         /// </summary>
         internal static Application inst;
         static readonly List<ManagerBase> m_Managers = new List<ManagerBase>();
+
+        /// <summary>
+        /// The stage broadcast last. Already set when the managers are called for it.
+        /// </summary>
+        public static TransitStage transitStage { get; private set; }
+
+        /// <summary>
+        /// Raised for every stage after the managers were called. The argument can be older than
+        /// transitStage if a manager started the next stage from its callback. Awake drops all
+        /// listeners, so subscribe after it.
+        /// </summary>
+        public static event Action<TransitStage> transitStageChanged;
 
         public static RuntimePlatform platform { get { return UnityEngine.Application.platform; } }
 
@@ -31,16 +57,17 @@
             m_Managers.Add(manager);
         }
 
-        public static void PreloadFinish() { Broadcast(m => m.OnPreloadFinish()); }
+        public static void PreloadFinish() { Broadcast(TransitStage.PreloadFinish, m => m.OnPreloadFinish()); }
 
-        public static void TransitOver() { Broadcast(m => m.OnTransitOver()); }
+        public static void TransitOver() { Broadcast(TransitStage.TransitOver, m => m.OnTransitOver()); }
 
-        public static void BeforeSceneStartSwitch() { Broadcast(m => m.OnBeforeSceneStartSwitch()); }
+        public static void BeforeSceneStartSwitch() { Broadcast(TransitStage.BeforeSceneStartSwitch, m => m.OnBeforeSceneStartSwitch()); }
 
-        public static void SceneStartLoad() { Broadcast(m => m.OnSceneStartLoad()); }
+        public static void SceneStartLoad() { Broadcast(TransitStage.SceneStartLoad, m => m.OnSceneStartLoad()); }
 
-        static void Broadcast(Action<ManagerBase> call)
+        static void Broadcast(TransitStage stage, Action<ManagerBase> call)
         {
+            transitStage = stage;
             // Walks a copy, so a manager added from inside a callback does not break the loop; it
             // is first called on the next broadcast.
             foreach (ManagerBase manager in m_Managers.ToArray())
@@ -48,12 +75,28 @@
                 // Unity's bool test skips managers that were destroyed but are still in the list.
                 if (manager) call(manager);
             }
+            NotifyListeners(stage);
+        }
+
+        static void NotifyListeners(TransitStage stage)
+        {
+            if (transitStageChanged == null) return;
+            foreach (Delegate listener in transitStageChanged.GetInvocationList())
+            {
+                // Components destroyed without unsubscribing are skipped like destroyed managers;
+                // static handlers and plain objects give a true null here and are called.
+                UnityEngine.Object target = listener.Target as UnityEngine.Object;
+                if (!ReferenceEquals(target, null) && !target) continue;
+                ((Action<TransitStage>)listener)(stage);
+            }
         }
 
         void Awake()
         {
             inst = this;
             m_Managers.Clear();
+            transitStageChanged = null;
+            transitStage = TransitStage.None;
             TimeManager.Clear();
             DontDestroyOnLoad(gameObject);
             gameObject.AddComponent<CheckUpdate>();
